When a command in the example host goes wrong, the output says too little to act on. A long command file gives no hint of which line failed. A missing argument prints a bare "IndexOutOfRangeException" with no reminder of what the command expects. An unknown command word does not say which words exist. "show" with a slightly wrong path says only "nothing at", even when an object of that name sits elsewhere. An empty "texts" prints nothing at all, so it looks as if nothing ran. Failures should name their input line, hint at the correct form, and point to likely intended objects.

Today Main reads standard input one line at a time and hands each trimmed line to Run. Anything that throws is caught and printed as "! " followed by the exception's type name and message, and then the loop continues. Non-exception failures print the same way. Say prints "! nothing to tap at …" or "! no EventTrigger at …". The default branch of the switch prints "! unknown command: …". Show prints "! nothing at …". None of these messages says where in the input the failure came from. A command file is the normal way to drive this host, since comments and blank lines are allowed exactly so such files can carry notes. Once a file has a few dozen lines, a bare "! FormatException: …" leaves you counting lines by hand.

The exception text is also poor for the most common mistake. A missing argument fails on w[1] and prints "! IndexOutOfRangeException: Index was outside the bounds of the array." The comment above the catch admits that this is how a missing argument surfaces. The reader still has to go to the README to learn what "drag" wants. An unknown word is similar: the host knows its own command set but does not share it.

I want one way of printing a failure that every failure path uses. A small Fail helper prints "! " and the message. When Main is reading input, it puts "line N: " in between. N comes from a static counter that Main increments for every line it reads, blank and comment lines included, so N matches the line number an editor shows for the command file. Main sets the counter to zero before the loop and again after it. Outside Main it stays zero and no prefix appears. That matters because the test files drive Run directly through their own small Run helpers, and RaceMenuTests calls Main and then goes on with the same process. A stale counter would otherwise tag later messages with a line that no longer means anything.

Say, the default branch and Show's not-found path all switch from Console.WriteLine("! " + …) to Fail. The catch in Main now calls a Report helper with the trimmed line and the exception. Report also goes through Fail, so all four kinds of failure share one format.

For the usage hints I need the syntax of each command in one place. I keep a table of command word and usage text, in the order of the switch in Run. I keep the switch as it is rather than driving dispatch from the table. Turning the switch into a dictionary of delegates would touch every command. The only gain would be that the table cannot drift from the switch, and a comment saying the two go together is enough for a file this size. Report takes the first word of the line and looks it up. It prints "  usage: …" only when the usage has an argument. A failure inside "texts" or "click" comes from the game, not from the syntax, so a usage line that repeats the bare word would mislead. The default branch prints the words from the same table after the "unknown command" line.

Report also unwraps TargetInvocationException. The stand-in probably calls MonoBehaviour methods such as Update through reflection. An exception thrown in a script during Host.Frames would then reach Main wrapped, with the generic message "Exception has been thrown by the target of an invocation." Show's own catch already reaches for InnerException for the same reason, so doing the same here matches the file. I loop only while the exception is a TargetInvocationException with a non-null inner exception. Other exception types are printed as they are today.

Take the input "wait" alone on line 4. Today it prints "! IndexOutOfRangeException: Index was outside the bounds of the array." With the change it prints "! line 4: IndexOutOfRangeException: Index was outside the bounds of the array." followed by "  usage: wait SECONDS". "axis Horizontal" without a value becomes "Horizontal" after trimming, so rest.LastIndexOf(' ') is -1 and Substring throws ArgumentOutOfRangeException. It now gets the same line prefix plus "  usage: axis NAME VALUE". That is the case where the raw message is least helpful.

For Show, when neither GameObject.Find nor the path search over Resources.FindObjectsOfTypeAll finds anything, the likeliest mistake is a wrong or missing parent. I take the last segment of the path after the final '/', or the whole string if there is none. I list every GameObject with exactly that name as "  did you mean /full/path", marked " (inactive)" when it is not active in the hierarchy. Inactive objects are a common reason GameObject.Find misses something. Suppose PlayBtn lives under /Canvas/MainMenu and the user types "show /Canvas/PlayBtn". Today the output is "! nothing at /Canvas/PlayBtn". Now it is "! nothing at /Canvas/PlayBtn" followed by "  did you mean /Canvas/MainMenu/PlayBtn", with the line prefix when run from input. Matching is exact and case-sensitive, like the path comparison above it. I do not want fuzzy matching to produce suggestions that are themselves wrong. The lambda parameter is named x so it does not clash with the foreach variable g.

Texts prints nothing when there are no Text, UILabel or GUI strings. In a transcript that cannot be told apart from the command never running. I count what it prints and write "(no texts)" when the count is zero. This is not a failure, so it does not go through Fail and gets no "!". Its doc comment is updated to say so.

The comment above the catch in Main describes the printed format, so it has to change to the new format: the line number first, then the type and message, then the usage. The remark about IndexOutOfRangeException and FormatException stays true, because Run still throws exactly what it threw before. I change no exception type and no command behaviour. Tests that call Program.Run and expect a throw for bad input get the same exception. Program.Start and the "(quit)" line are untouched.

A few edge cases. If QuitRequested is set while a line is running, the loop exits and the counter is reset before "(quit)" prints. Nothing after that carries a line number. A path ending in '/' gives an empty last segment. It would suggest only nameless objects, which is harmless. The usage lookup uses FirstOrDefault over value tuples. For an unknown word it returns the default tuple, whose Usage is null, and Report then prints no usage line. An unknown word never reaches Report anyway, because it does not throw.

Tests should pin down the following. Running Main over input with a bad line on a known line number prints that number. Run called directly prints no "line" prefix. A missing argument for "drag" is followed by its usage line. A Show on a wrong parent lists the real path. Texts on an empty scene prints "(no texts)". A test calling Program.Run("wait") should still see IndexOutOfRangeException.

The usage texts name argument roles only as far as Run shows them. "drag" takes a path word and two numbers. "ad" treats the word "finished" specially and anything else as false. "log" treats "on" specially. Where the meaning of a number rests on Host, I give it a neutral name rather than guess at its unit.

@@ -10,6 +10,9 @@
 public static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // The number of the input line Main is running, counting from 1; 0 whenever Main is not
+    // reading input, as when tests call Run directly.
+    static int inputLine;
 
     /// <summary>
     /// Takes the program name from the first argument, or an empty string when there is none, which
@@ -24,17 +27,23 @@
         Host.LoadScene(first);
         Host.Frames(1);
         string line;
+        inputLine = 0;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Every line read is counted, blank and comment lines too, so the number matches the
+            // line of the command file.
+            inputLine++;
             // Blank lines and lines whose first non-blank character is # are skipped, so a command
             // file can carry notes.
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-            // A failing command is printed as "! TypeName: message" and the loop goes on. A
-            // missing argument, for example, shows up here as IndexOutOfRangeException, and an
-            // unparseable number as FormatException.
+            // A failing command is printed as "! line N: TypeName: message", followed by the
+            // command's usage when it takes arguments, and the loop goes on. A missing argument,
+            // for example, shows up here as IndexOutOfRangeException, and an unparseable number as
+            // FormatException.
             try { Run(line.Trim()); }
-            catch (Exception e) { Console.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
-        }
+            catch (Exception e) { Report(line.Trim(), e); }
+        }
+        inputLine = 0;
         if (Host.QuitRequested) Console.WriteLine("(quit)");
         Application.Quit(); // the end of the input ends the program as Unity ends it
         return 0;
@@ -89,7 +98,10 @@
             case "texts": Texts(); break;
             case "scene": Host.LoadScene(rest); Host.Frames(1); break;
             case "log": Host.LogEcho = w[1] == "on"; break;
-            default: Console.WriteLine("! unknown command: " + w[0]); break;
+            default:
+                Fail("unknown command: " + w[0]);
+                Console.WriteLine("  commands: " + string.Join(" ", Usages.Select(u => u.Word)));
+                break;
         }
     }
 
@@ -101,7 +113,55 @@
     /// Parsing ignores case, so "space" gives KeyCode.Space.
     /// </summary>
     static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
-    static void Say(bool ok, string otherwise) { if (!ok) Console.WriteLine("! " + otherwise); }
+    static void Say(bool ok, string otherwise) { if (!ok) Fail(otherwise); }
+
+    /// <summary>
+    /// Prints a failure as "! message", with "line N: " after the "! " while Main is reading input,
+    /// so a long command file points at the line that went wrong.
+    /// </summary>
+    static void Fail(string message) =>
+        Console.WriteLine("! " + (inputLine > 0 ? "line " + inputLine.ToString(Inv) + ": " : "") + message);
+
+    // The syntax of each command, in the order of the switch in Run; keep the two together.
+    static readonly (string Word, string Usage)[] Usages =
+    {
+        ("wait", "wait SECONDS"),
+        ("frames", "frames COUNT"),
+        ("mouse", "mouse X Y"),
+        ("down", "down"),
+        ("up", "up"),
+        ("click", "click"),
+        ("key", "key KEYCODE"),
+        ("hold", "hold KEYCODE"),
+        ("release", "release KEYCODE"),
+        ("tilt", "tilt VALUE"),
+        ("axis", "axis NAME VALUE"),
+        ("gui", "gui TEXT"),
+        ("tap", "tap PATH"),
+        ("drag", "drag PATH X Y"),
+        ("ad", "ad finished|skipped"),
+        ("extra", "extra FILE"),
+        ("show", "show PATH"),
+        ("texts", "texts"),
+        ("scene", "scene NAME"),
+        ("log", "log on|off"),
+    };
+
+    // The usage of a command word, or null for a word that is not a command.
+    static string Usage(string word) => Usages.FirstOrDefault(u => u.Word == word).Usage;
+
+    /// <summary>
+    /// Prints a command that threw. An exception wrapped by reflection is unwrapped first, so a
+    /// script's own exception shows rather than TargetInvocationException. A command that takes
+    /// arguments gets its usage on the next line.
+    /// </summary>
+    static void Report(string line, Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        Fail(e.GetType().Name + ": " + e.Message);
+        string usage = Usage(line.Split(' ')[0]);
+        if (usage != null && usage.Contains(" ")) Console.WriteLine("  usage: " + usage);
+    }
 
     static void Show(string path)
     {
@@ -109,7 +169,16 @@
         if (go == null)
             go = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
                 .FirstOrDefault(g => Path(g.transform) == path);
-        if (go == null) { Console.WriteLine("! nothing at " + path); return; }
+        if (go == null)
+        {
+            Fail("nothing at " + path);
+            // Objects whose own name is the last part of the path, active or not, so a wrong parent
+            // or an inactive object shows where the object really is.
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (GameObject g in Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(x => x.name == name))
+                Console.WriteLine("  did you mean " + Path(g.transform) + (g.activeInHierarchy ? "" : " (inactive)"));
+            return;
+        }
         Transform t = go.transform;
         Console.WriteLine(path + " active=" + go.activeInHierarchy + " position=" + t.position + " euler=" + t.eulerAngles);
         foreach (Component c in go.GetComponents<Component>())
@@ -155,14 +224,23 @@
 
     /// <summary>
     /// Prints the contents of uGUI Text and UILabel by path, then each string in Host.GuiDrawn
-    /// prefixed with "gui".
+    /// prefixed with "gui". When there is none of these it prints "(no texts)", so an empty scene
+    /// is told apart from a command that printed nothing.
     /// </summary>
     static void Texts()
     {
+        int count = 0;
         foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Text)))
+        {
             Console.WriteLine(Path(t.transform) + ": " + t.text);
+            count++;
+        }
         foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+        {
             Console.WriteLine(Path(l.transform) + ": " + l.text);
-        foreach (string s in Host.GuiDrawn) Console.WriteLine("gui " + s);
+            count++;
+        }
+        foreach (string s in Host.GuiDrawn) { Console.WriteLine("gui " + s); count++; }
+        if (count == 0) Console.WriteLine("(no texts)");
     }
 }
